The group field's drop-down is fixed the first time it is built and then drifts away from the field. Assigning a new value later changes the stored value but not the rule shown as selected or the rules offered. Switching the field on or off later does not carry through to the list or to the client script settings. A list that posts nothing, as a disabled one does, also wipes the group the field was holding. The drop-down should always match the field's current value and enabled state, and a submission without a group should leave the value alone. Otherwise users see one group while another, or none, is saved.

The control keeps two copies of one fact: the `_value` string and the selected item of `_dropDownList`. They agree only at the moment the children are built, because `InitializeComponent` is where the list gets its data source, its selection and its enabled flag. Nothing brings them back together afterwards.

The `Value` setter looks as if it should, since it stores the string and then calls `EnsureChildControls()`. That call only does work while the children do not exist yet. The setter itself is enough to create them, so a second assignment on the same instance already shows the fault. Pages do look up an existing group control in a placeholder as well as creating one through the factory, so a late assignment is probably an ordinary situation.

Take `Value = "5"` followed by `Value = "7"`, with both rules on offer. Today the first assignment builds the list with 5 selected. The second sets `_value` to "7" and leaves the list on 5. At pre-render the script options carry an `InitialValue` of "7" for a drop-down that shows 5. With the new lines the second assignment finds `ChildControlsCreated` true, binds the list again and selects 7, so both sides say "7".

Moving only the selection would be too little. The data source comes from `UserAssignedRules`, and that set probably depends on the current value, because a saved rule has to be offered even where the user could not otherwise pick it. A list bound for the earlier value might have no entry for the new one. So I put reading the rules, binding and selecting into one method, which the first build and later assignments both use.

The other obvious route is to reset `ChildControlsCreated` and let the whole child tree be created again. I prefer not to. It would swap the drop-down for a new object, and anything already attached to the old one, or restored into it from view state, would go with it. Binding the same list again keeps its identity and leaves the markup that `GenerateFormattedControl` puts around it untouched.

Binding a list twice has a trap of its own. An ASP.NET list control can remember a value assigned through `SelectedValue` and look for it in the next set of items, throwing if it is absent. Whether `SetDropDownSelectedItem` assigns the selection that way still has to be checked, but I don't want to depend on the answer. Emptying `Items` and then setting `SelectedValue` to null drops the remembered value. The order matters, because with items still present a null only clears the selection. On the first build both steps are harmless.

The enabled flag goes stale in the same way. It is computed once as "at least one rule, and `Enabled`". If the control is built with three rules while enabled and is then disabled, `_dropDownList.Enabled` stays true, and that is the figure copied into the script options. In the opposite order, a list built while the field was disabled stays disabled after the field is switched on. I recompute the flag just before each of the two places that read it, pre-render and the grid rendering, so the result is false in the first case and true in the second. The item count right after binding equals the rule count, so the initial rule for the flag is unchanged.

The third gap is in `LoadPostData`. Browsers do not submit a disabled select, so the lookup returns null rather than throwing, and the catch block never sees it. With `_value` at "7" and no entry in the form, the comparison finds a difference, `_value` becomes null and the method returns true. A read-only group is therefore lost simply by submitting the page. With the new check the method returns false and "7" survives. If "3" is posted, the path is as before: `_value` becomes "3" and the result is true. An empty string that really was posted also still counts as a value, and the empty fallback after an exception is untouched.

I leave the assignment in `LoadPostData` on the field rather than sending it through the setter. The drop-down is a postback control in its own right and takes over its posted selection itself, so binding it again there would only repeat work in the middle of post processing. A page that assigns `Value` after post data has loaded will now see the list move to that value, which is what the assignment says.

Tests should pin down two successive assignments, checking the selected item each time, including a second value that the first list did not contain and one that drops the earlier selection from the list. They should also flip `Enabled` in both directions after the children exist and compare the list with the script options. For post data, three cases are enough: key missing, same value and different value, checking both the return value and `Value`.

@@ -88,7 +88,13 @@
             { 
                 // Non-string values become null rather than text.
                 _value = value as string;
-                EnsureChildControls();
+
+                // Children that already exist were bound for the previous value, so they have
+                // to be bound again. Children built now pick up the new value by themselves.
+                if( ChildControlsCreated )
+                    BindDropDownList();
+                else
+                    EnsureChildControls();
             }
         }
 
@@ -214,6 +220,8 @@
 
             EnsureChildControls();
 
+            UpdateDropDownEnabled();
+
             GroupUIControlOption option = new GroupUIControlOption
             {
                 ID = InternalFieldId,
@@ -244,16 +252,42 @@
                 ID = GRP_SELECTOR_CTL_ID,
                 Enabled = Enabled,
                 CssClass = "small",
-                DataSource = UserAssignedRules,
                 DataValueField = "Id",
                 DataTextField = "Description"
             };
             GenerateFormattedControl( this, _dropDownList );
 
+            BindDropDownList();
+        }
+
+        //
+        // Binds the drop-down list to the rules on offer and selects the
+        // current value. Runs when the child controls are built, and again
+        // each time the value is set after that.
+        //
+        private void BindDropDownList()
+        {
+            // The list may remember its last selection and look for it in the new items,
+            // failing if it is gone. The remembered value is only dropped when the list is
+            // empty, so the items have to be cleared first.
+            _dropDownList.Items.Clear();
+            _dropDownList.SelectedValue = null;
+
             // Once the data is bound all is bliss :)
+            _dropDownList.DataSource = UserAssignedRules;
             _dropDownList.DataBind();
-            ControlHelperFunctions.SetDropDownSelectedItem( DropDownList, _value );
-            _dropDownList.Enabled = UserAssignedRules.Count >= 1 && Enabled;
+            ControlHelperFunctions.SetDropDownSelectedItem( _dropDownList, _value );
+
+            UpdateDropDownEnabled();
+        }
+
+        //
+        // The list is only enabled when there is something to choose from
+        // and the field itself is enabled.
+        //
+        private void UpdateDropDownEnabled()
+        {
+            _dropDownList.Enabled = _dropDownList.Items.Count >= 1 && Enabled;
         }
 
         protected override void OnPreRender( EventArgs e )
@@ -264,6 +298,9 @@
                 Page.RegisterRequiresPostBack( this );
                      
             base.OnPreRender( e );
+
+            // The field may have been enabled or disabled since the list was bound
+            UpdateDropDownEnabled();
 
 			// Register the component initialisation JS, passing the current value
             GroupUIControlOption controlOption = new GroupUIControlOption
@@ -373,6 +410,11 @@
                 // We do not care if there is nothing to return
             }
 
+            // A disabled list is not submitted at all. That is not a change of
+            // selection, so the current value has to survive it.
+            if( postGroup == null )
+                return false;
+
             // Something has changed then update
             if( _value != postGroup )
             {
